Loading facility data into a PlayerFacilityData that already holds values leaves stale state behind. LoadData only overwrites a property when its key is present, so a key missing from the save keeps whatever the instance held before. It does not fall back to the default. If a previously loaded save's hangar level or upgrade timers were higher, an older save that lacks those keys inherits them. A facility can then appear upgraded or mid-upgrade when it is not. Loading should always give the same result for the same data, whatever the object held before.

LoadData checks each of the twelve keys with ContainsKey and assigns the property only when the key exists. The documentation says a save written before a field existed "loads with the constructor default", and that a missing "HangarLevel" leaves the hangar at level 1. That is only true when LoadData runs on a freshly constructed instance. The defaults are set in the constructor and nowhere else. Once LoadData or a caller has changed a property, an absent key leaves the changed value in place.

In the program, PlayerSaveGame keeps a single PlayerFacilityData in PlayerFacilities, which has a private setter. It calls PlayerFacilities.LoadData with the "PlayerFacilities" data object. If that owning object is reused across loads, which is probably possible since the facility instance is not recreated at the load call, the stale-value problem is real. It is also a trap for any other caller, because the method's own documentation promises something it does not deliver.

Here is a concrete case. Suppose the instance holds HangarLevel 3 and OfficeUpgradeEndTime 5000 from an earlier save. A second save is then loaded that contains only "OfficeLevel" = 2. Today the result is OfficeLevel 2, HangarLevel 3 and OfficeUpgradeEndTime 5000. The office looks as though it has an upgrade in progress, and the hangar keeps a level this save never had. With the fix, the same load yields OfficeLevel 2 and HangarLevel 1, with all upgrade times 0, which matches what a fresh instance would produce.

The fix is to restore every property to its default at the start of LoadData, then apply the present keys as before. I move the twelve default assignments out of the constructor into a private ResetToDefaults method. The constructor calls it, and so does the first line of LoadData. This keeps a single source of truth for the defaults. One alternative the code suggests is to add an else branch to each of the twelve ContainsKey checks that assigns the default. That would duplicate every default value a second time, and the copies could drift apart. Another alternative is to make callers construct a new instance before every load. That pushes the responsibility outward and cannot be enforced here, since LoadData is public and PlayerSaveGame holds the instance behind a private setter.

Nothing changes for a save that contains all twelve keys. Every property is overwritten after the reset exactly as it is today, so the result is identical. ToData still writes all twelve keys, so a round trip through ToData and LoadData keeps every value. The stored format, the key names and the public members stay the same. A save with none of the keys now always yields levels of 1 and upgrade times of 0, where before it yielded whatever the instance held.

The comments need to follow the behaviour. The constructor summary says the defaults are "the values a save lacking a key keeps". It should instead say that LoadData restores them before reading. The LoadData summary should describe the reset first and then the per-key overwrite, and its hangar example should read "sets" rather than "leaves". The inline remark that the order of the read blocks does not matter stays true, but it should mention that the blocks run after the reset, because the reset must come before all of them.

Edge cases are limited. The reset only assigns constants, so it cannot throw. A null data argument still fails at the first ContainsKey call, as it does today. I am deliberately not addressing that here. A key that is present but whose GetInt yields no value is also unchanged by this fix.

A test should load a complete data object into an instance, then load a second object into the same instance that lacks "HangarLevel" and "OfficeUpgradeEndTime". It should assert that those properties are 1 and 0 respectively, while the keys present in the second object take their new values. A second case should confirm that loading an empty data object into a modified instance produces exactly the constructor defaults.

@@ -10,26 +10,12 @@
     public class PlayerFacilityData : ISaveGame
     {
         /// <summary>
-        /// Levels start at 1 and all upgrade times at 0; these are the values a save lacking a key
-        /// keeps.
+        /// Levels start at 1 and all upgrade times at 0; LoadData restores these same values before
+        /// reading, so they are what a save lacking a key receives.
         /// </summary>
         public PlayerFacilityData()
         {
-            OfficeLevel = 1;
-            MapLevel = 1;
-            HangarLevel = 1;
-
-            OfficeUpgradeStartTime = 0;
-            OfficeUpgradeEndTime = 0;
-            OfficeUpgradeBonusTime = 0;
-
-            MapUpgradeStartTime = 0;
-            MapUpgradeEndTime = 0;
-            MapUpgradeBonusTime = 0;
-
-            HangarUpgradeStartTime = 0;
-            HangarUpgradeEndTime = 0;
-            HangarUpgradeBonusTime = 0;
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -51,12 +37,15 @@
         public int HangarUpgradeBonusTime { get; set; }
 
         /// <summary>
-        /// Each key overwrites its property only when present, so a save written before a field
-        /// existed loads with the constructor default. For example, a missing "HangarLevel" leaves
-        /// the hangar at level 1.
+        /// Every property is first reset to its default, then each key overwrites its property only
+        /// when present. A save written before a field existed therefore loads with the default even
+        /// when this instance already held another save's values. For example, a missing
+        /// "HangarLevel" sets the hangar to level 1.
         /// </summary>
         public void LoadData(IDataObject data)
         {
+            ResetToDefaults();
+
             if (data.ContainsKey("OfficeLevel"))
             {
                 OfficeLevel = data.GetInt("OfficeLevel").Value;
@@ -72,8 +61,8 @@
                 HangarLevel = data.GetInt("HangarLevel").Value;
             }
 
-            // Each key is read independently, so the order of these blocks does not affect the
-            // result.
+            // Each key is read independently after the reset above, so the order of these blocks
+            // does not affect the result.
             if (data.ContainsKey("OfficeUpgradeStartTime"))
             {
                 OfficeUpgradeStartTime = data.GetInt("OfficeUpgradeStartTime").Value;
@@ -143,5 +132,28 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Sets every level to 1 and every upgrade time to 0. Used by the constructor and at the
+        /// start of LoadData so that keys missing from a save never keep earlier values.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            OfficeLevel = 1;
+            MapLevel = 1;
+            HangarLevel = 1;
+
+            OfficeUpgradeStartTime = 0;
+            OfficeUpgradeEndTime = 0;
+            OfficeUpgradeBonusTime = 0;
+
+            MapUpgradeStartTime = 0;
+            MapUpgradeEndTime = 0;
+            MapUpgradeBonusTime = 0;
+
+            HangarUpgradeStartTime = 0;
+            HangarUpgradeEndTime = 0;
+            HangarUpgradeBonusTime = 0;
+        }
     }
 }
